The day-of-the-week filter does not handle redundant selections well. When Weekend and Saturday are both selected, the short summary and the full summary name both, although Saturday adds nothing. When the selected options together cover all seven days, the server expression still carries a day term listing every day, although it excludes no game. The summaries should leave out a single day that a selected group already contains, and a selection covering the whole week should give the same empty expression as no selection. All other expressions, and what is saved, must stay as they are.

The options of this filter are not disjoint. Weekend stands for Friday, Saturday and Sunday, while Saturday is also an option of its own, so a user can select both. A user can also select options that together name all seven days. Both selections are legal, but each contains something redundant, and the present code only deals with part of that.

The converter already handles overlap in the numbers it sends. It flattens the options through `GetDays`, applies `Distinct` and sorts, so Weekend plus Saturday becomes 0, 5, 6. What it does not ask is whether the result still restricts anything. Its only early exit is `filter.IsEmpty`. With Midweek and Weekend selected the filter is not empty, so the days become 0, 1, 2, 3, 4, 5, 6 and a `GameDayOfWeek` term is built from all of them. Every game falls on one of those days, so the term only makes the expression longer and makes an unrestricted query look restricted.

The summary does not consider overlap at all. `ShortSummary` joins `Selected` directly, so Weekend and Saturday read as "Weekend, Saturday" when selected in that order. A reader could take this to mean that Saturday contributes something beyond the weekend. `Summary` embeds `ShortSummary`, so it has the same flaw and benefits from the same correction.

For the expression, I put the test next to the day logic in the filter. `GetSelectedDays` returns the distinct, sorted days, and `CoversWholeWeek` compares their number with the number of `DayOfWeek` values. The converter then returns `DataFilterStringExpression.Empty` in both cases that exclude nothing. Checking specifically for Midweek together with Weekend would be shorter, but it would miss seven single days, or Midweek with Friday, Saturday and Sunday. Counting distinct days handles every such combination. It cannot count an overlap twice, because `Distinct` runs first.

For the summary, I leave out an option when another selected option has more days and contains all of its days. The strict length comparison matters: without it, each option would be found to contain itself and the summary would come out blank. With it, Weekend and Saturday give "Weekend", while Midweek and Saturday still give both names. A group is never dropped, since no option has more days than a group and also contains them all. A non-empty selection therefore always keeps at least one name. The names that remain follow the order of `Selected`, as they do today.

I considered shortening the summary further, so that Friday, Saturday and Sunday would read as Weekend, or a full week would read as a phrase such as "all days". I decided against both. The first would name an option the user did not select, and the second would need a new display text. Leaving out a redundant name is enough. For the same reason, Midweek and Weekend together still appear as those two names in the summary, even though the server expression is empty.

The saved selection must not follow the shortened summary. `TrueSaveSelectionState` copies `Selected` as it is, and I keep that, because a user who selected Saturday beside Weekend should find both again after loading. Dropping Saturday from the saved state would also change the result if the user later cleared Weekend. A comment there records that the difference between the summary and the saved state is intended. The top comment and the converter's summary also have to mention the case that yields no term, since they would otherwise promise one for any selection.

`DataFilter` creates this filter and exposes it as a property, and the converter factory registers the converter for it, so neither needs to change. The type of the result is the same, and `Empty` is already what an empty selection returns, so code that combines expressions probably handles it without further work. It is still worth checking that nothing expects a non-empty filter to always produce a term.

A test should pin down the boundary of the whole-week rule. Midweek with Weekend, and all seven single days, should give the empty expression, while Monday to Saturday should still give a term with 1, 2, 3, 4, 5, 6. Weekend with Saturday should keep its term of 0, 5, 6, and its `ShortSummary` should be "Weekend" whichever of the two was selected first. A selection of Midweek and Saturday should keep both names, and saving Weekend with Saturday should store both options.

@@ -2,7 +2,9 @@
  * Offers nine fixed facets, the seven days and the two groups, built from the enum whatever the
  * events hold. Locally an event is dropped for an option when its game's day is not among the
  * option's days. For the server, the converter turns the selected options into one term of
- * distinct, sorted day numbers. The selection is saved to and loaded from GameDaysOfTheWeek.
+ * distinct, sorted day numbers, or into no term when they cover the whole week. The summary leaves
+ * out a single day that a selected group already contains. The selection is saved to and loaded
+ * from GameDaysOfTheWeek just as it was made.
  */
 using ReactiveUI;
 using Pelberia.Baseball.Model.DataFilters.Expressions;
@@ -31,7 +33,11 @@
 
     public override string Summary => $"\n{DataFilterResources.GameDayOfTheWeek}: {ShortSummary}";
 
-    public override string ShortSummary => string.Join(", ", Selected);
+    /// <summary>
+    /// The selected options without those that a selected group already contains. Weekend and
+    /// Saturday give "Weekend", while Midweek and Saturday give both names.
+    /// </summary>
+    public override string ShortSummary => string.Join(", ", Selected.Where(option => !IsContainedInGroup(option)));
 
     /// <summary>The days of the week an option stands for.</summary>
     internal static DayOfWeek[] GetDays(GameDayOfTheWeekFilterOption option) => option switch
@@ -40,6 +46,33 @@
         GameDayOfTheWeekFilterOption.Weekend => [DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday],
         _ => [(DayOfWeek)option],
     };
+
+    /// <summary>
+    /// The days of all selected options, each once, sorted as <see cref="DayOfWeek"/>. Weekend and
+    /// Saturday overlap and give Sunday, Friday, Saturday.
+    /// </summary>
+    internal DayOfWeek[] GetSelectedDays()
+        => [.. Selected.SelectMany(GetDays).Distinct().OrderBy(d => d)];
+
+    /// <summary>
+    /// True when the selected options together name all seven days, as Midweek and Weekend do. Such
+    /// a selection excludes no game.
+    /// </summary>
+    internal bool CoversWholeWeek => GetSelectedDays().Length == Enum.GetValues<DayOfWeek>().Length;
+
+    /// <summary>
+    /// True when another selected option has more days and contains all days of this one. An option
+    /// never counts as contained in itself.
+    /// </summary>
+    private bool IsContainedInGroup(GameDayOfTheWeekFilterOption option)
+    {
+        var days = GetDays(option);
+        return Selected.Any(other =>
+        {
+            var otherDays = GetDays(other);
+            return otherDays.Length > days.Length && days.All(day => otherDays.Contains(day));
+        });
+    }
 
     /// <summary>
     /// The values do not depend on the events, so rebuilding the facets from new data keeps the
@@ -53,6 +86,10 @@
     /// </summary>
     protected override void LoadSelection(IDataFilterSelectionSource source) => SelectFrom(source.State.GameDaysOfTheWeek);
 
+    /// <summary>
+    /// Saves every selected option, even a single day that the summary leaves out, so that loading
+    /// restores the selection as the user made it.
+    /// </summary>
     protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
         => selectionState.GameDaysOfTheWeek = [.. Selected];
 
@@ -64,17 +101,20 @@
         => !GetDays(option).Contains(atBatEvent.AtBat.InningHalf.Inning.Game.Date.DayOfWeek);
 }
 
-/// <summary>The days of the selected options as one "gamedayofweek" term, numbered as <see cref="DayOfWeek"/>.</summary>
+/// <summary>
+/// The days of the selected options as one "gamedayofweek" term, numbered as <see cref="DayOfWeek"/>.
+/// A selection that is empty or covers the whole week gives no term.
+/// </summary>
 internal sealed class GameDayOfTheWeekExpressionConverter : IDataFilterExpressionConverter<GameDayOfTheWeekFilter, DataFilterStringExpression>
 {
     public DataFilterStringExpression GetExpression(GameDayOfTheWeekFilter filter, FilterExpressionContext context = FilterExpressionContext.Default)
     {
         ArgumentNullException.ThrowIfNull(filter);
-        if (filter.IsEmpty)
+        // A term with all seven days would match every game, so it is omitted.
+        if (filter.IsEmpty || filter.CoversWholeWeek)
             return DataFilterStringExpression.Empty;
-        // Overlapping options collapse to distinct days. Weekend and Saturday give Friday,
-        // Saturday, Sunday, Saturday, then 5, 6, 0 after Distinct, then 0, 5, 6 after sorting.
-        var days = filter.Selected.SelectMany(GameDayOfTheWeekFilter.GetDays).Distinct().Select(d => (int)d).OrderBy(d => d).ToArray();
+        // Overlapping options collapse to distinct days. Weekend and Saturday give 0, 5, 6.
+        var days = filter.GetSelectedDays().Select(d => (int)d).ToArray();
         return DataFilterStringExpression.Build(ExpressionKeywords.GameDayOfWeek, days);
     }
 }
